This check only needs to know whether a bid row's composite key occurs among the tender rows. It builds a dictionary for that, though the stored rows are never read. Because that dictionary is built with ToDictionary, two tender rows with identical key fields throw during InitData, and the check ends without storing any result. The lookup should be a plain membership test over the tender keys, and duplicate tender rows should count as one. While in this code, the result-building block should read as one object initialisation with consistent indentation instead of field-by-field assignments.

The check turns every tender row from FilterZbList into a string key with GetKey and stores it in _zhaoBiaoDictionary, an IDictionary<string, XLimited>. It is read by CheckInZb, which calls ContainsKey, and by the null check in InternalCheck. No XLimited value stored in the dictionary is ever read. The structure stands in for a set, and anyone reading it has to confirm that the values really are unused.

That choice has a practical cost beyond readability. ToDictionary rejects a second element with a key it already holds, and the comment above it says so: nothing in the class catches that exception. A tender list that has the same Mid, Pid, Code, Name, Unit, SelfPay text and Remark twice makes BuildZbClDictionary throw from InitData. DoCalu calls InitData first, so it never reaches InternalCheck or the CheckResultData.Add("default", ...) call. For a pure membership question a duplicate is harmless, because the key is either present or not. The exception is a side effect of the container, not a rule of the check.

I want a HashSet<string> built from FilterZbList<XLimited>().Select(GetKey), with CheckInZb asking Contains. The HashSet constructor ignores repeated elements, so duplicate tender rows collapse into one key. A lookup in the tender keys would also work, but it still groups values nobody reads. Keeping ToDictionary and removing duplicates first with Distinct or GroupBy keeps the unused values and adds a step. A set says exactly what the code needs. HashSet is in System.Collections.Generic, which is already imported, and Select comes from System.Linq, which is also there, so no new using is needed.

Because the field no longer holds a dictionary, it gets a name that matches its content, _zhaoBiaoKeys, and the builder becomes BuildZbKeySet. Both are private. The only outside reference to the builder is the InitData call next to GetXLimited, and I update that call as well. The file's header comment says InitData builds _zhaoBiaoDictionary, so I change it to the new field name. The comment in the builder about ToDictionary throwing becomes false, so I replace it with one saying that rows sharing a key collapse into one entry.

InternalCheck keeps its guard. It logs the same warning and returns when the tender keys or XLimitedList are null. The field still starts as null and is only set by the builder, so the guard means what it meant before. The projection currently creates a CheckResultData and assigns six properties one by one under an extra level of indentation. I rewrite it as an object initializer at the method's normal indentation. One detail needs care. In CheckDesc = CheckName, the right-hand CheckName is resolved in the enclosing class, not on the object being initialised, so it still reads the check's own CheckName, as the lambda does today. Initializer assignments run in written order, so TendValue, CaluValue and GetCheckName are still called in the same sequence for each row.

Here are two example inputs. First, the tender list has two rows that are identical in every key field, including a null Remark, and the bid list has one matching row. Today ToDictionary throws on the second tender row, InitData fails, and "default" is never stored. With the set, both tender rows yield the same key, the set holds it once, the bid row is found, and "default" is stored with an empty list. Second, the tender list has one row with Remark null and the bid list has the same row with Remark "a". GetKey ends the keys with an empty string and with "a", so they differ. The bid row is reported with the same Code, Name, TendValue, StdValue, CheckName and CheckDesc in both versions. A null Remark and an empty Remark still match each other, because GetKey is unchanged.

Nothing else about the keys changes. GetKey keeps its format, its separator and its use of DoubletoString for SelfPay, so the matching rules stay the same. The one difference a caller could notice is that duplicate tender rows no longer abort the check with an exception from InitData. The check now produces results for that input.

A test should cover three cases. With duplicated tender rows, DoCalu completes and stores a "default" entry. A bid row whose key matches one of those duplicates is not reported. A bid row that differs only in Remark from a tender row is reported with the same field values as before.

The order of reported rows still follows XLimitedList, because the Where and Select over it are the same. The set only answers membership and does not affect ordering.

@@ -1,6 +1,6 @@
 /*
  * Reports rows of XLimitedList that have no row with an identical composite key in the XLimited
- * list from FilterZbList. InitData calls GetXLimited and builds _zhaoBiaoDictionary, then DoCalu
+ * list from FilterZbList. InitData calls GetXLimited and builds _zhaoBiaoKeys, then DoCalu
  * runs InternalCheck and stores the rows under "default". No row is filtered out first, so every
  * row of XLimitedList is either matched or reported.
  */
@@ -15,7 +15,7 @@
 {
     public class CheckZanLieJinEMingXiDuoXiang: CheckBaseCode
     {
-        private IDictionary<string, XLimited> _zhaoBiaoDictionary = null;
+        private HashSet<string> _zhaoBiaoKeys = null;
 
         private string GetKey(XLimited xLimited)
         {
@@ -27,35 +27,35 @@
             return returnValue;
         }
 
-        private void BuildZbClDictionary()
+        private void BuildZbKeySet()
         {
-            // Duplicate keys make ToDictionary throw, and nothing in this class catches it.
-            _zhaoBiaoDictionary = FilterZbList<XLimited>().ToDictionary(GetKey);
+            // Only membership is needed, so the tender rows are reduced to their keys. Tender rows
+            // that share a key collapse into one entry instead of aborting the check.
+            _zhaoBiaoKeys = new HashSet<string>(FilterZbList<XLimited>().Select(GetKey));
         }
 
         private bool CheckInZb(XLimited xLimited)
         {
-           return _zhaoBiaoDictionary.ContainsKey(GetKey(xLimited));
+           return _zhaoBiaoKeys.Contains(GetKey(xLimited));
         }
 
         private void InternalCheck(List<CheckResultData> resultList)
         {
             // Logs a warning and adds nothing when either side is missing.
-            if (_zhaoBiaoDictionary == null || XLimitedList == null)
+            if (_zhaoBiaoKeys == null || XLimitedList == null)
             {
                 BundleActivator.Log.Warn("缺少招标或投标专业工程暂估价及结算价表");
                 return;
             }
-                resultList.AddRange(XLimitedList.Where(xLimited => !CheckInZb(xLimited)).Select(xLimited =>
+            resultList.AddRange(XLimitedList.Where(xLimited => !CheckInZb(xLimited)).Select(xLimited =>
+                new CheckResultData
                 {
-                    var checkResultData = new CheckResultData();
-                    checkResultData.Code = xLimited.Code;
-                    checkResultData.Name = xLimited.Name;
-                    checkResultData.TendValue = TendValue( xLimited);
-                    checkResultData.StdValue = CaluValue(xLimited);
-                    checkResultData.CheckName = GetCheckName(xLimited.Mid, xLimited.Pid);
-                    checkResultData.CheckDesc = CheckName;
-                    return checkResultData;
+                    Code = xLimited.Code,
+                    Name = xLimited.Name,
+                    TendValue = TendValue(xLimited),
+                    StdValue = CaluValue(xLimited),
+                    CheckName = GetCheckName(xLimited.Mid, xLimited.Pid),
+                    CheckDesc = CheckName
                 }));
         }
 
@@ -70,7 +70,7 @@
         {
             base.InitData();
             GetXLimited();
-            BuildZbClDictionary();
+            BuildZbKeySet();
         }
    public override void DoCalu()
    {
